Settings that hold an enum, a Guid or a TimeSpan can be stored and read back while the form is open, but once they have been saved and restored, GetCustomSetting throws for them. A nullable setting saved as null fails the same way, because its restored text is empty and cannot be converted. Reading these settings after a restore should give the value that was stored, with null for an empty nullable. Types that already convert must behave as they do now, the saved string must keep its format, and text that does not fit the requested type should still raise an error.

A general setting has two lives. Within a session it keeps the type it was stored with. After a save and restore every such value is a string, as the comment at the top says, and GetCustomSetting has to turn it back into T. All of that work rests on one call: Convert.ChangeType, given the stored string and either T or, for a nullable T, the type underneath it.

That call only covers the types a string can convert itself to through IConvertible: the numbers, bool, char, DateTime and the like. Enums are not among them, and neither are Guid and TimeSpan. For these it throws InvalidCastException however well formed the text is. So the same setting works until the form is saved, then fails on the next read after a restore, which is an unpleasant way for a settings helper to let its user down. An enum is a very natural thing to keep as a form setting, which makes this the most useful gap to close.

The nullable case fails for a different reason. The type is unwrapped before conversion, so a stored "5" read as int? becomes 5 and all is well. A null value, though, is written with nothing after the separator, as the comment in OnSerializing shows with "Zoom$$$", and it is restored as string.Empty. Unwrapping int? to int then asks for an int out of empty text, and that is a FormatException. The null was stored quite legitimately and only the reading side loses it.

Take DayOfWeek.Friday stored under "Start". Its text is "Friday", and that string is what a restored dictionary holds. Today, reading it as DayOfWeek reaches Convert.ChangeType("Friday", typeof(DayOfWeek)) and throws InvalidCastException. With the change, the enum branch parses the name and the caller gets DayOfWeek.Friday. Reading it as DayOfWeek? gives the same value, since the boxed enum unboxes to its nullable form just as a boxed int does to int?.

For the other example, "Zoom" is stored as a null int? and comes back as empty text. Now it throws FormatException; afterwards it gives null. I want null here and not the caller's default, because the key is present and null is what was put there. That is a choice a caller can notice, so I state it in the summary of GetCustomSetting. The check applies only when T is nullable, so empty text read as a plain int still reaches Convert.ChangeType and still throws.

I considered solving this on the writing side, by storing enums as numbers or by adding a type marker to each entry. Either would alter the saved string, and settings already saved by users would then need two ways of being read. The text written today already carries enough for these types, so converting on read is sufficient and also makes existing saved values readable. A general route through TypeConverter is tempting too, but it would take over the parsing of numbers and dates that work now and might treat culture differently. I would rather leave everything outside the new cases with Convert.ChangeType, called with the same two arguments as before.

The conversion moves into a private helper, because three extra types and the null rule would crowd the lookup. Enum.Parse deals with more than single names: a flags value written as "Left, Top" parses back to the combination, and a value with no defined name is written as a number, which also parses. For TimeSpan I read the constant "c" format with the invariant culture, since that is what its plain ToString produces whatever the machine's culture. Guid.Parse accepts the ordinary hyphenated form.

Bad text still fails loudly. If an enum member has been renamed since the settings were saved, Enum.Parse throws ArgumentException. Quietly handing back the default would be kinder in that single case, but malformed numbers throw today, and I do not want one type to hide damage that another reports. The exception type for an unreadable enum does change from InvalidCastException, though until now that exception came for every restored enum, so hardly anyone can depend on it.

Strings are not affected. The conversion is entered only when the stored value is a string and T is not satisfied by one, so empty text read as string comes back as it is. The limit on separators inside keys and values also remains, since nothing about the writing changes.

A test should send an enum, a flags combination, a Guid and a TimeSpan longer than a day through OnSerializing and OnDeserialized, and compare what GetCustomSetting returns with what went in. It should also pin a null int? coming back as null even when the default is something else, a stored "5" still giving 5 as int?, and empty text read as int still throwing FormatException.

@@ -4,10 +4,13 @@
  * dictionary by checking whether the value or default is a BindingDockContentSettings.
  * OnSerializing flattens the general dictionary into one delimited string and turns the bounds
  * into a list of pairs. OnDeserialized rebuilds both dictionaries, and every restored general
- * value comes back as a string, so GetCustomSetting has to convert it.
+ * value comes back as a string, so GetCustomSetting has to convert it. Enums, Guid, TimeSpan and
+ * empty nullable values are handled in this class, and every other type goes through
+ * Convert.ChangeType.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -44,6 +47,9 @@
         /// <summary>
         /// A null def fails the type test and falls through to the general dictionary, even when T
         /// is BindingDockContentSettings.
+        /// A restored value can be read as any type Convert.ChangeType accepts, as an enum, a Guid or
+        /// a TimeSpan, or as the nullable form of one of these. A nullable T whose stored text is
+        /// empty gives null and not def, because the key is present and null was stored under it.
         /// </summary>
         public static T GetCustomSetting<T>(string key, T def, Dictionary<string, object> customSettings, Dictionary<string, BindingDockContentSettings> formSettings)
         {
@@ -66,8 +72,8 @@
                 if (valueType is string && !(valueType is T))
                 {
                     // For T = int? and a stored "5", the string is converted to int 5, which then
-                    // unboxes as int?.
-                    return (T)Convert.ChangeType(valueType, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                    // unboxes as int?. A null result is only possible when T is nullable.
+                    return (T)ConvertStoredText((string)valueType, typeof(T));
                 }
                 // Values set in this session keep the type they were stored with and are cast
                 // directly.
@@ -99,6 +105,39 @@
             return;
         }
 
+        /// <summary>
+        /// Converts the text of a stored value to targetType. The text is what ToString gave in
+        /// OnSerializing. Text that does not fit targetType makes the conversion throw.
+        /// </summary>
+        private static object ConvertStoredText(string text, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            // A null value is written as nothing after the separator and restored as empty text.
+            if (underlyingType != null && text.Length == 0)
+            {
+                return null;
+            }
+
+            Type conversionType = underlyingType ?? targetType;
+            if (conversionType.IsEnum)
+            {
+                // This also reads "Left, Top" from a flags enum, and the plain number that an
+                // enum value without a defined name is written as.
+                return Enum.Parse(conversionType, text);
+            }
+            if (conversionType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (conversionType == typeof(TimeSpan))
+            {
+                // TimeSpan.ToString() writes the constant format in every culture.
+                return TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(text, conversionType);
+        }
+
         public static void OnSerializing(Dictionary<string, object> customSettings, Dictionary<string, BindingDockContentSettings> formSettings, out string customSettingsString, out List<DictionaryHelper> serializableFormSettings)
         {
             // For {"Zoom":2,"Name":"A"} this gives "Zoom$$$2%%%Name$$$A" and a null value gives
@@ -128,7 +167,8 @@
                 }
             }
             // Empty pieces are dropped, so "Zoom$$$" splits to ["Zoom"], and that key is restored
-            // with string.Empty.
+            // with string.Empty. GetCustomSetting turns that back into null when T is a nullable
+            // value type.
             IEnumerable<string[]> customSettingsSplit =
                 customSettingsString.Split(new[] { "%%%" }, StringSplitOptions.RemoveEmptyEntries).Select(str =>
                     str.Split(new[] { "$$$" }, StringSplitOptions.RemoveEmptyEntries));
